The command table can only be read by scanning its list. Every place that needs a command's display name repeats the same search over the command codes. When a code is missing from the table, the search returns nothing and the next step fails. That can happen with a value kept in saved settings that no longer exists. Separately, the "none" code is retyped as a bare string wherever it is needed.

The table itself should answer these questions:
- where a code sits in the list
- which entry has a given code
- which entry has a given display name
- whether a code is known
- what name to show for a code, falling back to the code itself when it is unknown

It should also expose the "none" code and its entry.

KeyConst today is only a holder. Each instance builds FuncP, a List<FuncPair> of (command code, display name) pairs in a fixed order with "none" first. That is all it offers. Anything that wants to translate between a command code and its display name searches the list itself.

I know of several such searches elsewhere. One runs a Where on KeyName with FirstOrDefault and then reads ComName, with no null check. Another filters on ComName to map a combo box string back to a code. A third uses FirstOrDefault on KeyName for gesture data. The first one breaks as soon as the code is not in the table: FirstOrDefault yields null and reading ComName throws. A code that went missing from a later table, or a stray string, is enough to cause that.

The gap belongs in this file. The table is the one thing that knows the mapping, so it should also answer lookups both ways and give a safe display name. Then callers do not each re-derive the search and each decide what a missing entry means.

I am adding a small set of instance methods after the list:
- IndexOfCode returns the position of a code in FuncP, or -1.
- FindByCode returns the pair or null.
- FindByDisplayName returns the first pair whose ComName matches, or null.
- IsKnownCode is a plain boolean test.
- GetDisplayName returns the pair's ComName, or the code itself when no entry has it.

Next to these I add a public const NoneCode set to "none", and a None property that returns FuncP[0]. The "none" entry in the initializer now uses NoneCode, so the literal lives in one place. Its value is unchanged.

All of these are instance members, not static ones, for a reason the header comment already states: FuncP is filled per instance and reads the Resources texts at construction time. A lookup has to go through the same list the caller holds, so it sees the display names that instance took. FindByDisplayName also matters because ComName has a public setter. Comparing against the current ComName on each call means a renamed entry is found under its new name, not the one it was built with.

The code itself suggests two ways to build the lookups. One is LINQ, as the callers do. The file has no System.Linq import, though, and IndexOfCode needs the position anyway. So I use a plain indexed for loop and build FindByCode on top of it, and FindByDisplayName is a foreach. The other is a Dictionary keyed by code, built next to the list. I reject that because FuncP is an exposed List that code elsewhere could add to or reorder, and a side dictionary would go stale. At about 65 entries a linear scan costs nothing worth avoiding.

The comparisons are exact ordinal string equality with ==, the same test the existing callers use. Codes such as "thumbSize" are mixed case, and folding case would change which entry a caller finds. IndexOfCode("file+") returns 2, the third entry, because "none", "file-" and "file+" come first. IndexOfCode("File+") returns -1. A null code also gives -1, because every KeyName in the table is a non-null literal, and GetDisplayName(null) then returns null by the fallback rule. FindByDisplayName(null) returns null unless someone has set a ComName to null, in which case it returns that pair. That is consistent with plain equality.

Compare an unknown code under the present lines and the new ones. Take "zoomfit", which is not in the table. Today, the search pattern ends in FirstOrDefault, which gives null, and reading ComName throws. With the new lines, GetDisplayName("zoomfit") returns "zoomfit", FindByCode("zoomfit") returns null and IsKnownCode("zoomfit") returns false. A caller can show something sensible or skip the entry, as it prefers. For a known code such as "none", GetDisplayName returns Resources.CMD_NONE as read when the instance was built, exactly what FuncP[0].ComName gives today.

On duplicates: FuncPair enforces no uniqueness, and two display names from Resources could in principle match. FindByDisplayName therefore returns the first match in list order, and I say so in its comment. FindByCode behaves the same way, although the codes in the table are in fact distinct. First-in-order also matches what the existing ToList-then-index pattern would pick.

Nothing existing changes shape. FuncP keeps its type, getter, order and contents. FuncPair is untouched. The key table elsewhere builds FuncPair instances with "none" as the second string, and that still compiles and means the same. Every current use of FuncP with Where, First or an index keeps working and returns what it returns today. I am not rewriting those callers here; they can move to the new lookups later.

The comments need updating. The header says that inserting a code shifts every later index. That stays true, so I extend it: the lookups by code and name do not depend on position, and NoneCode names the first entry. The class summary gains a mention of the lookups. The FuncP summary now names NoneCode as the first code rather than a bare "none".

A test should pin down several things:
- IndexOfCode(KeyConst.NoneCode) is 0, and None.KeyName equals NoneCode.
- FindByCode("file+").ComName equals Resources.CMD_NEXT_FILE.
- IndexOfCode on an unknown or differently cased code is -1, and FindByCode on it is null.
- GetDisplayName returns the code unchanged for an unknown code and the Resources text for a known one.
- FindByDisplayName round-trips a known display name back to its code.
- After setting ComName on an entry, FindByDisplayName finds it under the new name and no longer under the old one.

@@ -3,15 +3,22 @@
  * with its display text from the project's Resources. FuncPair is a plain holder for two strings.
  * FuncP is filled by its initializer each time a KeyConst is constructed, so every instance has
  * its own list and reads the Resources texts at that moment. Entries keep the order written, with
- * "none" at index 0. Inserting a code in the middle shifts the index of every entry after it.
+ * "none" (NoneCode) at index 0. Inserting a code in the middle shifts the index of every entry
+ * after it; the lookups by code or display name below search the list and do not rely on position.
  */
 using System.Collections.Generic;
 using FormsApplication.Properties;
 
 /// <summary>
-/// The commands keys and gestures can run: each DoCommand code with the name shown for it.
+/// The commands keys and gestures can run: each DoCommand code with the name shown for it,
+/// plus lookups between codes, positions and display names.
 /// </summary>
 public class KeyConst {
+  /// <summary>
+  /// Command code of the first entry in FuncP, meaning "do nothing".
+  /// </summary>
+  public const string NoneCode = "none";
+
   /// <summary>
   /// In the key table: (key caption, command code). In FuncP: (command code, display name).
   /// </summary>
@@ -44,11 +51,11 @@
   }
 
   /// <summary>
-  /// Every command code MainForm.DoCommand handles; "none" comes first
+  /// Every command code MainForm.DoCommand handles; NoneCode comes first
   /// </summary>
   public List<FuncPair> FuncP { get; } = new List<FuncPair>
   {
-    new FuncPair("none",              Resources.CMD_NONE),
+    new FuncPair(NoneCode,            Resources.CMD_NONE),
     new FuncPair("file-",             Resources.CMD_PREV_FILE),
     new FuncPair("file+",             Resources.CMD_NEXT_FILE),
     new FuncPair("dir-",              Resources.CMD_PREV_DIR),
@@ -114,4 +121,66 @@
     new FuncPair("monitorfilechange", Resources.MENU_MONITOR_FILE_CHANGES),
     new FuncPair("version",           Resources.MENU_VERSION),
   };
+
+  /// <summary>
+  /// The entry at index 0 of FuncP, whose code is NoneCode.
+  /// </summary>
+  public FuncPair None {
+    get { return FuncP[0]; }
+  }
+
+  /// <summary>
+  /// Position of the entry with the given command code in FuncP, or -1 when no entry has it.
+  /// The comparison is exact and case-sensitive.
+  /// </summary>
+  public int IndexOfCode(string code)
+  {
+    for (int i = 0; i < FuncP.Count; i++) {
+      if (FuncP[i].KeyName == code) {
+        return i;
+      }
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// The first entry with the given command code, or null when no entry has it.
+  /// </summary>
+  public FuncPair FindByCode(string code)
+  {
+    int index = IndexOfCode(code);
+    return index < 0 ? null : FuncP[index];
+  }
+
+  /// <summary>
+  /// The first entry, in list order, whose current display name equals the given text, or null.
+  /// ComName can be reassigned, so the value it holds now is what is compared.
+  /// </summary>
+  public FuncPair FindByDisplayName(string displayName)
+  {
+    foreach (var pair in FuncP) {
+      if (pair.ComName == displayName) {
+        return pair;
+      }
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// True when some entry in FuncP has the given command code.
+  /// </summary>
+  public bool IsKnownCode(string code)
+  {
+    return IndexOfCode(code) >= 0;
+  }
+
+  /// <summary>
+  /// Display name for the given command code; when no entry has the code, the code itself is
+  /// returned so an unknown value can still be shown.
+  /// </summary>
+  public string GetDisplayName(string code)
+  {
+    var pair = FindByCode(code);
+    return pair == null ? code : pair.ComName;
+  }
 }
